When an MMC pad is loaded into the inspector, the threshold dropdown does not always show that pad's threshold. If the stored value is above every entry in the mapper's threshold table, the dropdown keeps whatever the previously shown pad had, so the inspector shows the wrong setting. The dropdown's eleven entries are also fixed and not tied to the length of that table, so the index the dropdown offers and the index used to look up the table can fall out of step. Every loaded pad should show a threshold taken from its own stored value, and the dropdown entries should always match the threshold table.

The threshold dropdown differs from the other two dropdowns here. It does not store its index. Its listener writes `RallaNixMapper.threshold_vals[threshold.dropdown.value]` into column 2 of the LED table, and `SetValues` turns a stored value back into an index. It does that by scanning `threshold_vals` for the first entry that is at least `thres`. When it finds one it assigns that index and breaks. When it finds none, the loop simply ends, and the comment above it admits that the dropdown then keeps its previous value.

That fallback is the bug. `SetValues` is called once for each pad the inspector loads, with `leds[i, 2]` as `thres`. Take pad A, whose stored value equals `threshold_vals[3]`, and then pad B, whose stored value is above the largest entry. Today A shows index 3, and B also shows index 3, because nothing assigns the dropdown for B. The inspector then claims B has A's threshold. The table is probably ascending, and the labels mark the last entry High, so a value above every entry belongs on that last entry. I want B to show the last index.

The second weakness is in the constructor. It builds exactly eleven options with a loop bounded by `i < 11` and puts the High label at `i == 10`. Meanwhile `SetValues` iterates over `threshold_vals.Length`, and the listener indexes `threshold_vals` with whatever the dropdown holds. Nothing ties those two counts together. With fewer than eleven table entries, picking a high option would index past the end of `threshold_vals` in the listener. With more, `SetValues` could pick an index the dropdown has no option for. It would probably be clamped onto the last option and show the wrong label. Building the options from `threshold_vals.Length`, with Low on the first and High on the last, closes that gap. If the table has eleven entries, the labels stay exactly as they are now: "0 (Low)", then 1 to 9, then "10 (High)".

I am moving the lookup into a small private method that returns an index for a stored value. That way the rule reads in one place and always produces an answer. It keeps the present rule, the first index whose entry is at least `thres`, so every value the listener itself wrote still maps back to the index it came from. It scans only up to the second-to-last index and otherwise returns the last one. That covers both a match on the last entry and a value above all entries with a single return. `SetValues` then assigns the result unconditionally, so the loop-with-break is no longer needed.

I considered choosing the nearest entry instead of rounding up. That would change which index existing in-range values land on whenever a stored value falls between entries, and the task is only about values that match no entry at all. I also considered leaving the dropdown alone and clearing it to index 0. That would show Low for a value that is really above High, which is the opposite of the truth.

None of this touches stored data. The listener still writes `threshold_vals` entries into column 2, the MMC and after-pressure columns are unchanged, and the `changing` flag still wraps every assignment in `SetValues`. So loading a pad never writes or saves. If the computed index equals the current value, the dropdown raises no event, which is harmless because `changing` is set anyway. The caption refresh in the constructor steps to 1 and back to 0, so it still needs at least two entries, which any usable threshold table will have.

Some comments have to follow the change. The constructor comment no longer says "Eleven entries". The `SetValues` comment no longer says the previous value is kept. The listener comment points at where the reverse mapping now happens. The rounding-up example moves onto the new method's summary.

A test should load a pad whose stored threshold equals `threshold_vals[3]` and check the dropdown shows 3. It should then load a pad whose stored value exceeds the last entry and check the dropdown shows the last index, not 3. It should also check that a value equal to the last entry gives the last index, and that the option count equals `threshold_vals.Length`, with the first and last labels marked Low and High.

@@ -210,14 +210,17 @@
             RallaNixBottomPanel.SMALL_INPUT_WIDTH,
             RallaNixBottomPanel.INPUT_HEIGHT);
 
-            // Eleven entries, labelled 0 to 10, with the two ends marked Low and High.
-            for (int i = 0; i < 11; ++i)
+            // One entry per threshold_vals value, labelled by position, with the two ends marked
+            // Low and High. Building the list from threshold_vals keeps every index the listener
+            // looks up, and every index SetValues picks, inside both the options and the table.
+            int last_threshold = RallaNixMapper.threshold_vals.Length - 1;
+            for (int i = 0; i <= last_threshold; ++i)
             {
                 if (i == 0)
                 {
                     threshold.dropdown.options.Add(new Dropdown.OptionData(i + " (Low)"));
                 }
-                else if (i == 10)
+                else if (i == last_threshold)
                 {
                     threshold.dropdown.options.Add(new Dropdown.OptionData(i + " (High)"));
                 }
@@ -235,7 +238,7 @@
                     return;
                 // Unlike the other dropdowns, this one stores threshold_vals at the chosen index
                 // in column 2 of the LED table, not the index itself. SetValues maps that stored
-                // value back to an index.
+                // value back to an index through ThresholdIndex.
                 List <int> select = mapper.GetOverlayList().GetCurrentMap().GetSelectList();
                 if (select != null)
                 {
@@ -401,18 +404,9 @@
             custom_midi.dropdown.value = custom_val;
             aftertouch.dropdown.value = aftertouch_val;
 
-            // Picks the first index whose threshold_vals entry is at least thres. For example, a
-            // stored value equal to threshold_vals[3] selects index 3, provided no earlier entry
-            // is already that large. If no entry is large enough, the dropdown keeps its previous
-            // value.
-            for (int i = 0; i < RallaNixMapper.threshold_vals.Length; ++i)
-            {
-                if (thres <= RallaNixMapper.threshold_vals[i])
-                {
-                    threshold.dropdown.value = i;
-                    break;
-                }
-            }
+            // Every stored value selects an entry, so the dropdown never keeps the threshold of
+            // the pad shown before.
+            threshold.dropdown.value = ThresholdIndex(thres);
 
             // Any positive led counts as on. The sprite is set directly, and ToggleLED is not
             // called, so loading a pad never pushes an LED change back to the mapper.
@@ -427,5 +421,23 @@
             }
             changing = false;
         }
+
+        /// <summary>
+        /// Returns the first index whose threshold_vals entry is at least thres. For example, a
+        /// stored value equal to threshold_vals[3] gives 3, provided no earlier entry is already
+        /// that large. A value above every entry gives the last index, the one labelled High.
+        /// </summary>
+        int ThresholdIndex(int thres)
+        {
+            int last = RallaNixMapper.threshold_vals.Length - 1;
+            for (int i = 0; i < last; ++i)
+            {
+                if (thres <= RallaNixMapper.threshold_vals[i])
+                {
+                    return i;
+                }
+            }
+            return last;
+        }
     }
 }
